A set of performance results describes a single run, and nothing in the type says which of two figures is the better one. Anyone who wants a vehicle's personal bests across several runs has to compare every field by hand, remembering that a lower time wins, a higher speed wins, and zero means the figure was never measured. Let one result set absorb another so that it ends up holding the better figure for each measurement. Unmeasured or negative figures must never displace a real one, and the absorbed set must stay untouched.

The class is a flat set of integers: elapsed times, three speeds taken at the end of a distance, and a top speed. The only judgement it offers is whether anything has been set at all, through checks such as SpeedMax != 0 that end in returning true when nothing is. That is enough for one run. It doesn't help once there are two, because the type never says what "better" means for any of its fields.

The rule is easy to get wrong outside the class. Times improve downwards and speeds upwards, both are plain int, and zero doubles as "not measured". A caller who takes the smaller of two times without thinking lets an unmeasured 0 beat every real time. I want that knowledge next to the fields, so I give the class a MergeBest method that takes another PerfResults and updates the current instance, with two small private helpers: one for times and one for speeds.

Negative values need more care than zero. The test runner computes Time60To130mph as the 0 to 130 time minus the 0 to 60 time, so a run that never reaches 130 probably yields a negative number if the first operand is still zero. The emptiness check compares with != 0, so it counts such a value as set, and I leave that alone because the display activity relies on IsEmpty. For merging, though, a negative split is not an achievement. The helpers therefore take a candidate only when it is greater than zero, and the time helper also lets a positive candidate replace a current value that is zero or below.

Take a set holding Time0To60mph 5200, Time60To130mph 9800 and SpeedMax 180, and another holding 4900, -4900 and 210. Today there is no operation to combine them, and a bare minimum on the split would choose -4900. With MergeBest the first set ends at 4900, 9800 and 210. If the second set instead had a 0 to 60 time of 0, the first would keep 5200; if the first had 0 and the second 4900, it would take 4900.

I considered walking the properties by reflection and telling times from speeds by the start of their names. That would be shorter, but it would make a naming habit decide the direction of the comparison, and a mistake would only show at run time. Sixteen explicit assignments match the plain style of the emptiness check and let a reader see at a glance which rule each field follows. I also keep the addition to methods rather than a new public property, since some code refers to these properties by name, and whatever saves or lists them probably should not meet an extra one.

Each field is judged separately, so a merged set can hold a quarter-mile time from one run and the speed at its end from another, and its 60 to 130 split need not agree with its other times. That is what a list of personal bests means, but it differs from what a single run gives, so the method's comment says so. The comments on the split and on the end-of-distance speeds also gain the rule that applies to them. The other set is only read, and merging a set with itself changes nothing. A null argument fails on first access, which seems right for a caller's mistake.

Tests should pin down both directions, a faster time and a higher speed winning from either side, because a time accidentally sent to the speed helper would compile happily. They should also cover zero on each side, a negative candidate against both a positive and a zero current value, and a positive candidate replacing a negative one. Giving all sixteen properties distinct values and merging into a fresh instance would catch a missed or crossed assignment. A last check should confirm that the argument keeps its values and that merging two fresh sets still leaves IsEmpty true.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of integer acceleration times, end-of-distance speeds and a top speed, and IsEmpty
- * reports whether any of them has been set to a non-zero value.
+ * reports whether any of them has been set to a non-zero value. MergeBest folds another set into
+ * this one, keeping the better figure for each measurement.
  */
+using System;
 using System.Windows;
 
 namespace EvbeFen.Tools
@@ -13,7 +15,8 @@
         public int Time0To100mph { get; set; }
         /// <summary>
         /// Unlike most of the times here, this and the two kph splits below measure between two
-        /// speeds rather than from standstill.
+        /// speeds rather than from standstill. A split that is zero or negative is not a usable
+        /// time, and MergeBest never takes one over.
         /// </summary>
         public int Time60To130mph { get; set; }
         public int Time0ToQuarterMile { get; set; }
@@ -25,7 +28,8 @@
         public int Time200To300kph { get; set; }
         public int Time0To400m { get; set; }
         /// <summary>
-        /// These three are speeds recorded at the end of a set distance, not times.
+        /// These three are speeds recorded at the end of a set distance, not times, so the higher
+        /// value is the better one.
         /// </summary>
         public int SpeedAtQuarterMileEnd { get; set; }
         public int SpeedAtHalfMileEnd { get; set; }
@@ -61,5 +65,43 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Keeps the better of the two figures for every measurement: the lower time, the higher speed.
+        /// Each one is judged on its own, so the merged figures may stem from different runs.
+        /// </summary>
+        public void MergeBest(PerfResults other)
+        {
+            Time0To30mph = BestTime(Time0To30mph, other.Time0To30mph);
+            Time0To60mph = BestTime(Time0To60mph, other.Time0To60mph);
+            Time0To100mph = BestTime(Time0To100mph, other.Time0To100mph);
+            Time60To130mph = BestTime(Time60To130mph, other.Time60To130mph);
+            Time0ToQuarterMile = BestTime(Time0ToQuarterMile, other.Time0ToQuarterMile);
+            Time0ToHalfMile = BestTime(Time0ToHalfMile, other.Time0ToHalfMile);
+            Time0To100kph = BestTime(Time0To100kph, other.Time0To100kph);
+            Time0To200kph = BestTime(Time0To200kph, other.Time0To200kph);
+            Time0To300kph = BestTime(Time0To300kph, other.Time0To300kph);
+            Time100To200kph = BestTime(Time100To200kph, other.Time100To200kph);
+            Time200To300kph = BestTime(Time200To300kph, other.Time200To300kph);
+            Time0To400m = BestTime(Time0To400m, other.Time0To400m);
+            SpeedAtQuarterMileEnd = BestSpeed(SpeedAtQuarterMileEnd, other.SpeedAtQuarterMileEnd);
+            SpeedAtHalfMileEnd = BestSpeed(SpeedAtHalfMileEnd, other.SpeedAtHalfMileEnd);
+            SpeedAt400MetersEnd = BestSpeed(SpeedAt400MetersEnd, other.SpeedAt400MetersEnd);
+            SpeedMax = BestSpeed(SpeedMax, other.SpeedMax);
+        }
+
+        // Only values above zero count as measured in the two helpers below.
+        private static int BestTime(int current, int candidate)
+        {
+            if (candidate <= 0) { return current; }
+            if (current <= 0) { return candidate; }
+            return Math.Min(current, candidate);
+        }
+
+        private static int BestSpeed(int current, int candidate)
+        {
+            if (candidate <= 0) { return current; }
+            return Math.Max(current, candidate);
+        }
     }
 }
